The expansion branch of the guard steps is harder to read than it should be. Each one hands the closure, a number and the candidate frame through throwaway locals before expanding the test result. Make that branch read directly in every guard step, with identical matching results.

The last branch of each guard step does one thing: it calls flatmap on the test result with a GenericInternalFunction that carries the closure, an index and the captured matchresult. Today that takes six statements. The stream is copied from array into values, this is copied into _Func, the index gets its own local, and a one-element object array is allocated and then filled by subscript. None of these locals is read more than once after it is set up, so a reader has to follow four names to learn what a single call receives. The same block appears with index 29, 27 and 26, and the index is the only part that differs.

I want each branch to be one assignment that calls flatmap on array itself and passes this, the literal index and an array initializer holding matchresult. Elsewhere in the program GenericInternalFunction is also constructed with the captured values passed loosely after the index. I keep an explicit object array here because that is the argument shape these branches already use, so the constructor call is sure to resolve as it does now. A shared helper for the three branches would also be possible, but it would hide the index that tells them apart, and one line each is short enough.

Reusing array on both sides is safe: flatmap is called on the old stream before the result is assigned, and the function object captures matchresult, not the stream. Take a candidate frame M in the branch with index 29. At present n becomes an array of length 1 with M at position 0, and the function receives this, 29 and that array. Afterwards it receives this, 29 and a fresh one-element array holding M. The branches with 27 and 26 behave the same way with their own numbers.

The comment about what the function carries stays true, so I keep it above the call. The main risk is swapping an index between branches, so a test should drive each guard with a test result that reaches this branch and check that the resulting frames come out the same and in the same order as before.

@@ -63,14 +63,9 @@
 						array = KStream.theEmptyStream;
 				else
 				{
-					Flowable values = array;
-					com_ms_dxmedia_Statics_scale _Func = this;
-					int index = 29;
-					object[] n = new object[1];
-					n[0] = matchresult;
 					// flatmap applies GenericInternalFunction to each test value. It carries this
 					// closure, index 29 and the captured matchresult.
-					array = values.flatmap(new GenericInternalFunction(_Func, index, n));
+					array = array.flatmap(new GenericInternalFunction(this, 29, new object[] { matchresult }));
 				}
 				return array;
 			}
@@ -184,12 +179,7 @@
 						array = KStream.theEmptyStream;
 				else
 				{
-					Flowable values = array;
-					com_ms_dxmedia_Statics_scale _Func = this;
-					int index = 27;
-					object[] n = new object[1];
-					n[0] = matchresult;
-					array = values.flatmap(new GenericInternalFunction(_Func, index, n));
+					array = array.flatmap(new GenericInternalFunction(this, 27, new object[] { matchresult }));
 				}
 				return array;
 			}
@@ -231,12 +221,7 @@
 						array = KStream.theEmptyStream;
 				else
 				{
-					Flowable values = array;
-					com_ms_dxmedia_Statics_scale _Func = this;
-					int index = 26;
-					object[] n = new object[1];
-					n[0] = matchresult;
-					array = values.flatmap(new GenericInternalFunction(_Func, index, n));
+					array = array.flatmap(new GenericInternalFunction(this, 26, new object[] { matchresult }));
 				}
 				return array;
 			}
